The SubD From Sweep 1 component hands its section curves to the sweep in whatever order they arrive. Sections picked or generated out of sequence therefore run back and forth along the rail, and users must sort them by hand. Sections should be accepted in any order and swept in the order in which they lie along the rail, following its direction. On a closed rail, a section repeated at the seam to finish the loop must still come last. If a section cannot be located on the rail, keep the supplied order. The Sections input description should say this.

The component collects its sections from a twig and passes `section_curves` straight to `SubD.CreateFromSweep`. Nothing between the input and that call relates a section to its place on the rail. The input description calls the curves a "Sequence", which hints that order matters, but it does not say which order is expected, and nothing detects a wrong one. A sweep through several sections has to travel from one to the next, so a list that jumps ahead and then back most likely gives a folded surface or no surface at all.

The information needed to fix this is already in hand. At the point of the call there is a NURBS rail and a set of NURBS sections, and each section normally touches the rail or sits close to it. The nearest point between the two curves gives a rail point, and that point gives a rail parameter. I scale the parameter to the rail's domain, so every section gets a position from 0 at the rail's start to 1 at its end. Sorting by that number gives the order the sweep needs.

I prefer measuring between the curves to testing a fixed point such as the section's start. The default sections do start on the rail, but a section may cross the rail in its middle or surround it without touching it. `ClosestPoints` between section and rail covers all of these. Sorting by distance from the rail's start point would be simpler, but it fails as soon as the rail bends back towards its beginning, so I rule it out.

Another route is a switch that turns the ordering on. That means a new input on a component that is also restored through its `IReader` constructor, and I do not want to alter the parameter layout of saved documents for this. An open-rail list that already follows the rail comes out in the same order, so the ordering can simply always apply. The sort must be stable so that sections sharing a position stay in the order they were given. `OrderBy` guarantees that, while `Array.Sort` does not.

The defaults make a good first example. `arc_c2` starts at the start point of `arc_c1` and `arc_c3` starts at its end point, so their positions are about 0 and 1. Supplied as `arc_c2`, `arc_c3`, they reach the sweep in that order both today and afterwards. Supplied as `arc_c3`, `arc_c2`, they reach the sweep in that wrong order today. With the ordering in place the positions are 1 and 0, and the sweep receives `arc_c2` first.

A closed rail needs more care, because its seam is both position 0 and position 1. The closest-point search may land on either side, so a section at the seam could sort first or last more or less by chance. I treat anything within a ten-thousandth of either end as lying on the seam. The first such section goes to 0 and any later one goes to 1. Take a circle with sections at the seam, halfway round and at the seam again. They get 0, 0.5 and 1, so someone who repeats the first section to close the loop keeps that arrangement. Snapping all seam sections to 0 would move the repeat ahead of the halfway section, which is worse than today. With sections supplied as halfway, seam, quarter, the order becomes seam, quarter, halfway.

Both closest-point calls report failure through their return value. If one section has no position, a partial sort would have to guess where it belongs. In that case I return the sections in the order supplied, which is exactly what the sweep gets now. An error there would reject input that is passed through today. A single section needs no special case, since sorting one item or falling back gives the same list.

Some limits remain. Where a section touches a rail in two places, or a wide section reaches over to another stretch of the rail, the nearest point may not be the one the user has in mind. I also leave section direction alone. Comparing directions in world space would be misleading on a bending rail: the default sections point along minus X and plus Y, yet both lie on the same side of the rail. The component's own description says it does not work yet, and I do not claim that ordering alone settles that.

The call itself keeps its other arguments: closure still comes from `rail_curve.IsClosed`, and the corner and normal values go through as before. The file header needs a sentence about the ordering and its fallback, and the Sections description should tell users that any order is fine. The helpers accept a read-only list and return a new array, so `section_curves` itself is not rearranged.

A test should pin the order handed to the sweep rather than the resulting mesh of faces. The useful cases are the two defaults in both orders, three sections shuffled on an open rail, and two sections at the same position keeping their relative order. A circle rail should be tried with one section at the seam and again with that section repeated at the end. It also remains to be checked in Rhino that the closest-point search on a closed rail stays within the seam tolerance.

@@ -1,10 +1,15 @@
 /*
  * Builds a SubD from a one-rail sweep. The rail is converted through CurveBroker to a NURBS curve
  * and must be valid. The section twig is converted item by item, nulls are removed, and at least
- * one section must remain. Each failed check adds an error and returns without setting an output.
+ * one section must remain. The sections are then swept in the order in which they lie along the
+ * rail, or in the supplied order when one of them cannot be located on it. Each failed check adds
+ * an error and returns without setting an output.
  * The optional normal is used only when it is present, valid and non-zero, and the sweep is closed
  * exactly when the rail curve is closed.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Eto.Drawing;
 
 using GrasshopperIO;
@@ -31,6 +36,9 @@
 
     public SubDFromSweep1(IReader reader) : base(reader) { }
 
+    // Fraction of the rail domain within which a section counts as lying on the seam of a closed rail.
+    private const double SeamTolerance = 1e-4;
+
     protected override void AddInputs(InputAdder inputs)
     {
       // The default rail is an arc from the origin, starting tangent to +Y and ending at (2,2,0).
@@ -39,7 +47,7 @@
       Arc arc_c2 = new(arc_c1.StartPoint, new Vector3d(-1, 0, 1), arc_c1.StartPoint - Vector3d.XAxis);
       Arc arc_c3 = new(arc_c1.EndPoint, new Vector3d(0, 1, -0.5), arc_c1.EndPoint + Vector3d.YAxis);
       ((Parameter)inputs.AddCurve("Rail", "Rl", "Sweep rail curve.")).Set([arc_c1]);
-      ((Parameter)inputs.AddCurve("Sections", "Sc", "Sequence of sweep section curves.", Access.Twig)).Set([arc_c2, arc_c3]);
+      ((Parameter)inputs.AddCurve("Sections", "Sc", "Sweep section curves in any order. They are swept in the order in which they lie along the rail.", Access.Twig)).Set([arc_c2, arc_c3]);
 
       ((Parameter<bool>)inputs.AddBoolean("Corners", "Cn", "Corner state of SubD sweep.")).Set([false]);
       inputs.AddVector("Normal", "Nr", "Optional normal for roadlike sweep orientations.", Access.Item, Requirement.MayBeMissing);
@@ -48,6 +56,47 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddSurface("SubD Surface", "Sd", "Subdivision surface based on sweep.");
+    }
+
+    // Finds where a section meets the rail, or comes nearest to it, as a fraction of the rail domain.
+    private static bool TryFindRailPosition(NurbsCurve rail, NurbsCurve section, out double position)
+    {
+      position = 0.0;
+      if (!section.ClosestPoints(rail, out _, out Point3d rail_point) || !rail.ClosestPoint(rail_point, out double t))
+      {
+        return false;
+      }
+
+      position = rail.Domain.NormalizedParameterAt(t);
+      return true;
+    }
+
+    // Returns the sections in the order in which they lie along the rail. Sections which share a
+    // position keep their supplied order.
+    private static NurbsCurve[] OrderAlongRail(NurbsCurve rail, IReadOnlyList<NurbsCurve> sections)
+    {
+      NurbsCurve[] supplied = [.. sections];
+      double[] positions = new double[supplied.Length];
+      bool seam_taken = false;
+
+      for (int i = 0; i < supplied.Length; i++)
+      {
+        // Without a position for every section there is no reliable order, so the supplied one stays.
+        if (!TryFindRailPosition(rail, supplied[i], out positions[i]))
+        {
+          return supplied;
+        }
+
+        // The seam of a closed rail is both its start and its end. The first section found there
+        // opens the sweep, and any further one is taken to finish the loop.
+        if (rail.IsClosed && (positions[i] < SeamTolerance || positions[i] > 1.0 - SeamTolerance))
+        {
+          positions[i] = seam_taken ? 1.0 : 0.0;
+          seam_taken = true;
+        }
+      }
+
+      return Enumerable.Range(0, supplied.Length).OrderBy(i => positions[i]).Select(i => supplied[i]).ToArray();
     }
 
     protected override void Process(IDataAccess access)
@@ -83,9 +132,11 @@
         return;
       }
 
+      NurbsCurve[] ordered_sections = OrderAlongRail(rail_curve, section_curves);
+
       // Closure follows the rail alone: a closed circle rail produces a closed sweep, and an open
       // arc produces an open one.
-      access.SetItem(0, SubD.CreateFromSweep(rail_curve, section_curves, rail_curve.IsClosed, corners, use_normal, normal));
+      access.SetItem(0, SubD.CreateFromSweep(rail_curve, ordered_sections, rail_curve.IsClosed, corners, use_normal, normal));
     }
   }
 }
